A pending Send2Publisher4Result only ends early for replies whose "t" is receipt, sms or oidcresult. Any other reply type is ignored, so the caller always waits out the timeout and gets an empty string. Callers need to register extra reply types, via AddReplyType, without changing the built-in ones.

Today the message handler parses each JSON payload, hands it to DictReceived, and then reads the "t" value, trimmed and in lower case. A switch matches only "receipt", "sms" and "oidcresult". Only those set EventResult to the raw payload and call m_Event.Set(). Any other type falls through the switch, so a Send2Publisher4Result blocked on m_Event stays blocked until the timer fires and then returns "". A protocol that answers with its own type therefore cannot use the request/reply path at all.

Turning the switch into a fully configurable set is one option, but it would make the built-in types removable and change behaviour for existing callers. Instead I keep the three cases and add a default branch. That branch checks a per-instance list of extra types, filled through a public AddReplyType method. AddReplyType normalises its input with Trim and ToLower, the same way the handler normalises MsgType, so a registration of " Login " matches {"t":"LOGIN"}. Null or blank input is ignored, and duplicates are not stored twice.

The handler runs on the client's thread, while AddReplyType may be called from the application thread. So both the list mutation and the lookup take a lock on the list. The doc comment on Send2Publisher4Result says it returns only receipt, sms or oidcresult replies, and the comment above the switch says any other type leaves the request waiting. Both become false and need rewording. Callers that never call AddReplyType see no difference, because the list starts empty and the default branch then does nothing. A test should pin three things. A registered type wakes the waiter and returns the raw payload. An unregistered type still times out. Registering "sms" again changes nothing.

For example, a reply {"t":"login","v":1} while a request is pending currently returns "" after the timeout, which is at least 1000 ms. After AddReplyType("Login"), the same payload sets EventResult to {"t":"login","v":1} and the call returns that string immediately. A reply {"t":"other"} still returns "" after the timeout in both cases.

@@ -602,7 +602,8 @@
     /// <summary>
     /// Request/reply call. It publishes like Send_2_Publisher and then blocks the calling thread
     /// until m_Event is set. It returns the raw JSON of the next receipt, sms or oidcresult
-    /// message, or an empty string on timeout or StopWaiting.
+    /// message, or of any type registered through AddReplyType, or an empty string on timeout
+    /// or StopWaiting.
     /// </summary>
     public string Send2Publisher4Result(string Body, bool SendRaw = false, string NewTopic = "null", string Sender = "null", MQTTnet.Protocol.MqttQualityOfServiceLevel QoS = MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce, int timeout = 5000)
     {
@@ -841,6 +842,24 @@
     /// Reply text shared between the message handler, the timer handler and Send2Publisher4Result.
     /// </summary>
     private string EventResult = "";
+    /// <summary>
+    /// Extra "t" values, trimmed and in lower case, that also complete a pending request.
+    /// </summary>
+    private List<string> ExtraReplyTypes = new List<string>();
+    /// <summary>
+    /// Registers an additional reply type for Send2Publisher4Result; null or blank is ignored.
+    /// </summary>
+    public void AddReplyType(string MsgType)
+    {
+        if (MsgType == null)
+            return;
+        string t = MsgType.Trim().ToLower();
+        lock (ExtraReplyTypes)
+        {
+            if (t != "" && !ExtraReplyTypes.Contains(t))
+                ExtraReplyTypes.Add(t);
+        }
+    }
 
     /// <summary>
     /// Turns each incoming payload into a dictionary for DictReceived subscribers and completes a
@@ -917,7 +936,8 @@
                                 {
                                     bool doset = false;
                                     // Case-insensitive and trimmed, so {"t":" Receipt "} matches
-                                    // "receipt"; any other type leaves any pending request
+                                    // "receipt"; types registered through AddReplyType also
+                                    // match, and any other type leaves any pending request
                                     // waiting.
                                     switch (MsgType.ToLower().Trim ())
                                     {
@@ -940,6 +960,19 @@
                                             {
                                                 EventResult = tmp;
                                                 doset = true;
+                                                break;
+                                            }
+
+                                        default:
+                                            {
+                                                lock (ExtraReplyTypes)
+                                                {
+                                                    if (ExtraReplyTypes.Contains(MsgType.ToLower().Trim()))
+                                                    {
+                                                        EventResult = tmp;
+                                                        doset = true;
+                                                    }
+                                                }
                                                 break;
                                             }
                                     }
